Reading a slot of the surface material array always hands back a freshly created wrapper. Two slots that hold the same native material therefore look like two different objects when their references are compared, and the array offers no way to ask about it. Code that groups or merges material slots needs that answer.

Let callers ask whether two slots hold the same material, within one array or across two arrays, without creating wrappers. An empty slot matches nothing, not even another empty slot. Passing a null array is an argument error. Existing reads stay unchanged, and their documentation should point to the new query.

GetAt asks the native side for a KFbxSurfaceMaterial pointer and, when that pointer is not null, passes it to FbxCreator.CreateFbxSurfaceMaterial. Its summary already admits the consequence: every call creates a new wrapper, so two reads of one slot may not return the same managed reference. The indexer simply forwards to GetAt, so it behaves the same way, although its documentation speaks of a reference to the item and gives no hint of this.

That leaves a real gap for a material array, where it is quite normal for several slots to point at one material. The fact that decides the question, the native pointer, is in hand inside GetAt, but it is gone from the caller's view once the wrapper is returned. Whether FbxSurfaceMaterial offers some comparison of its own still has to be checked. Even if it does, a caller would have to build two wrappers just to learn a yes or no.

I want the array itself to answer, because it is the place that can read both pointers. The name SharesMaterial says what is being asked about the slots. One form takes two indices in the same array. The other takes a second array and an index into it, since comparing the materials of two layer elements is the same question. The single-array form calls the wider one with this as the other array, so there is only one comparison to get right.

The tempting alternative is to make GetAt return the same wrapper for the same pointer. I reject it because it changes what every reader gets today and raises questions about how long a remembered wrapper stays valid after its material is removed. Accepting a wrapper as the thing to compare with is also possible, but it would need that class's own pointer accessor, which I would be guessing at. Two arrays and two indices need only _Ref on this class and the native GetAt call that is already in use.

Take an array where slots 0 and 2 hold one material and slot 1 holds another. Today, array[0] and array[2] each go through the creator, so object.ReferenceEquals on the pair gives false, exactly as it does for array[0] and array[1]. With the new query, SharesMaterial(0, 2) gives true and SharesMaterial(0, 1) gives false, and no wrapper is made for either.

Empty slots need a decision. GetAt turns a null native pointer into a null result, and a plain pointer comparison would report two null pointers as equal. For someone merging slots by material that would be misleading, since there is no material to share. So if slot 3 and slot 4 are both empty, SharesMaterial(3, 4) returns false, and so does SharesMaterial(3, 3). If only the second slot is empty, the comparison of a real pointer with null already gives false, so one check on the first pointer is enough.

A null second array is a caller mistake, not an empty slot, so it throws ArgumentNullException before any native call is made. System is already imported, so nothing else is needed for that. Indices go to the native side as they are, just as GetAt passes them, and I add no range rule of its own here. The documentation has to move too: the class remarks, the GetAt summary and the indexer should each say that reads produce wrappers and where to ask about identity. The indexer's return text should also say that the result can be null.

A test should pin down equal and different slots within one array, the same material found through two separate arrays, a slot compared with itself, one empty slot and two empty slots, and the exception for a null array. It should also read a slot before and after the query to confirm that GetAt still hands out a wrapper. DirectArray on the layer element template builds this class from a native pointer, and the constructor it uses keeps its signature, so that caller has nothing to adapt.

@@ -11,6 +11,9 @@
     /// with POD structures only.
     /// The array minimizes the number of new/delete calls by using exponential
     /// memory block allocation but will never shrink.
+    /// Materials are handed out as new managed wrappers on every read, so comparing the
+    /// returned references does not tell whether two slots hold one material; use
+    /// SharesMaterial for that.
     /// </remarks>
     public class FbxLayerElementArrayTemplateSurfaceMaterial : FbxLayerElementArray
 	{
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Every call creates a new wrapper, so two reads of one slot may not return the same
-        /// managed reference.
+        /// managed reference. Use SharesMaterial to find out whether two slots hold the same
+        /// native material.
         /// </summary>
         unsafe public FbxSurfaceMaterial GetAt(Int32 index)
         {
@@ -77,6 +81,35 @@
             _result602 = Module1.FbxLayerElementArraySurfaceMaterial_GetAt(_Ref(),index);
             if (_result602 != null) { r = FbxCreator.CreateFbxSurfaceMaterial(_result602); } else { r = null; }
             return r;
+        }
+
+        /// <summary>
+        /// Tells whether two slots of this array hold the same native material.
+        /// </summary>
+        /// <param name="index">Slot in this array</param>
+        /// <param name="otherIndex">Slot in this array to compare with</param>
+        /// <returns>True if both slots hold one material; false if they differ or are empty</returns>
+        public bool SharesMaterial(Int32 index, Int32 otherIndex)
+        {
+            return SharesMaterial(index, this, otherIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a slot of this array and a slot of another array hold the same native
+        /// material. The native pointers are compared, so no managed wrapper is created.
+        /// </summary>
+        /// <param name="index">Slot in this array</param>
+        /// <param name="other">Array that holds the slot to compare with</param>
+        /// <param name="otherIndex">Slot in the other array</param>
+        /// <returns>True if both slots hold one material; false if they differ or are empty</returns>
+        unsafe public bool SharesMaterial(Int32 index, FbxLayerElementArrayTemplateSurfaceMaterial other, Int32 otherIndex)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            KFbxSurfaceMaterial* material = Module1.FbxLayerElementArraySurfaceMaterial_GetAt(_Ref(),index);
+            // Two empty slots have equal null pointers but no material in common.
+            if (material == null) { return false; }
+            KFbxSurfaceMaterial* otherMaterial = Module1.FbxLayerElementArraySurfaceMaterial_GetAt(other._Ref(),otherIndex);
+            return material == otherMaterial;
         }
 
         /// <summary>
@@ -103,7 +136,10 @@
         /// <summary>
         /// Subscript accessor.
         /// </summary> 
-        /// <returns>A reference to the item at the supplied index</returns>
+        /// <remarks>
+        /// Reads through GetAt; use SharesMaterial to compare the materials of two slots.
+        /// </remarks>
+        /// <returns>A new wrapper for the material at the supplied index, or null if there is none</returns>
         public FbxSurfaceMaterial this[int index] { get { return GetAt(index); } }
     }
 }
